An anonymous report can come back as successful although nothing was delivered. If thread creation succeeds but returns no thread data, both Send and SendImage hand back the thread-creation outcome. SendImage called with null or empty images opens an empty thread and returns that outcome too. Also, a sequence of images that fails while being read does so only after the thread exists, leaving a half-filled report.

A missing thread, or an image-only report without images, should give a failed result, the latter without opening a thread. Unreadable images should surface before anything is created. Other outcomes stay as they are.

The result of an anonymous report is the only thing the caller learns, because both methods return a bare CommandResult with no thread in it. So the result has to be trustworthy: success should mean that content reached a thread. In the present code there are two ways to get a success without that, and one way to fail later than necessary.

The first is the check after CreateAnonymousThread. Send tests `!newThread.IsSuccess || newThread.Data == null` and returns `_commandHandler.FromResult(newThread)` for both halves. For a failed call that is right, since the failure is passed on. For a successful call without data it is wrong: FromResult probably carries IsSuccess across, so the caller sees success while no message is sent. I infer that from its name and from how it is used here, so it is worth confirming in the handler. Even if it did something stricter, stating the failure here does no harm.

The second is SendImage with nothing to send. Its condition folds `images == null || !images.Any()` into the same branch, after the thread has been created. The comment there even says that a thread is still created and that the caller gets the thread-creation result. With images null, a successful creation with a thread in Data probably comes back as IsSuccess true, and an empty thread is left behind. The caller gets no thread id from the result, so it cannot fill that thread afterwards. I treat this as a report that cannot be sent: the method returns a failed result before any remote call.

The late failure comes from `images` being an IEnumerable that is walked twice, once by Any and once by Select inside Task.WhenAll. Take a lazy sequence of three images whose second element throws when read. In Send, Any reads only the first element and is content. The later walk starts the first image send and then throws at the second element, when the thread exists and the text has already gone out. With the sequence copied by ToList as the first statement of the method, the same exception comes out before CreateAnonymousThread is called, and nothing is left half done.

I let that exception travel to the caller as it does now and do not turn it into a failed result. It comes from the caller's own sequence, not from a remote call, and swallowing it would hide the cause. Only its timing changes. Copying costs a list of references, plus holding lazily produced images together, which matters little because all sends are started together anyway. It also means that a sequence which can be read only once now works.

For the missing thread I split the condition in two. A failed creation still goes through FromResult, so whatever detail the handler keeps for failures is kept. A success with null Data returns a new CommandResult with IsSuccess set to false, the same form the code already uses as its last fallback. I considered throwing, but callers of these methods are given results for remote trouble, and an exception would be a new thing for them to catch. I also considered adding a message to the result, but I only know IsSuccess on that type from this code, so I do not rest on anything else.

With IsSuccess true and Data null, then, Send and SendImage today both return what FromResult makes of a successful outcome; afterwards both return IsSuccess false. With IsSuccess false, both take the same FromResult path as before. The order of the two checks also leaves Data known to be non-null where `thread` is assigned, which keeps nullable analysis quiet.

Both methods end with the same concurrent send and the same reduction of the results. Once each of them guarantees at least one image at that point, the trailing fallback has no case left to cover: Task.WhenAll never returns a null array, and a non-empty list gives a non-empty array. I move the send and the reduction into one private method, so that the rule for when images count as delivered is written once. It takes the thread object rather than its id, because the id's type is not something I need to spell out.

That rule itself does not change. For results success, failure, failure, the second is returned; for all successes, the last one is. The sends still run at the same time, and a failed image does not stop the others.

Send with null or empty images is different from SendImage and must stay so. There the text is real content, so the text result remains the answer, and a failed text send still prevents any image from going out. Only the test for emptiness now looks at the copied list.

A test should pin down that both methods return IsSuccess false when creation succeeds with null Data, and that no message or image call follows. For SendImage, null and an empty sequence should each give a failure with CreateAnonymousThread never called. A throwing sequence should raise its exception from both methods before any client call. Finally, a mixed set of image results should still yield the first failure, and Send with text only should still return the text result. Any caller that relies on SendImage without images succeeding would notice the difference, so that still has to be checked, though such a use seems unlikely.

@@ -30,15 +30,23 @@
 
         public async Task<CommandResult> Send(string text, IEnumerable<MessageImage>? images,  CancellationToken? cancellationToken = null)
         {
+            // Read the images first, so a sequence that fails does so before a thread is created.
+            var imagesToSend = images?.ToList();
             
             var newThread = await _commandHandler.HandleRemoteCommandAsync<NewThreadCreationDto>(() =>
                 _messagingApiClient.CreateAnonymousThread(cancellationToken)).ConfigureAwait(false);
 
-            // Without a created thread there is nowhere to post, so the thread-creation outcome is
-            // returned through FromResult and no message is sent.
-            if (!newThread.IsSuccess || newThread.Data == null)
+            // Without a created thread there is nowhere to post, so the failed thread-creation
+            // outcome is returned through FromResult and no message is sent.
+            if (!newThread.IsSuccess)
             {
                 return _commandHandler.FromResult(newThread);
+            }
+
+            // A success without thread data delivers nothing either, so it must not look like one.
+            if (newThread.Data == null)
+            {
+                return new CommandResult { IsSuccess = false };
             }
 
             var thread = newThread.Data;
@@ -49,50 +57,55 @@
                 _messagingApiClient.SendAnonymousMessage(thread.ThreadId, textMessage, cancellationToken)).ConfigureAwait(false);
             // With no images, the text result is the final answer; a failed text send also stops
             // here, so no images are sent.
-            if (!textResult.IsSuccess || images == null || !images.Any())
+            if (!textResult.IsSuccess || imagesToSend == null || imagesToSend.Count == 0)
             {
                 return textResult;
             }
 
             //if we do have message images, send each one after the text has been created
-            var commandResults = await Task.WhenAll(images.Select(messageImage => _commandHandler.HandleRemoteCommandAsync(() =>
-                _messagingApiClient.SendAnonymousImageMessage(thread.ThreadId, messageImage)))).ConfigureAwait(false);
-
-            // The first failed image's result is returned if any image fails; otherwise the last
-            // image's result is returned.
-            return commandResults?.FirstOrDefault(r => !r.IsSuccess) ?? commandResults?.LastOrDefault() ?? new CommandResult
-            {
-                IsSuccess = false
-            };
+            return await SendImagesToThread(thread, imagesToSend).ConfigureAwait(false);
         }
         /// <summary>
         /// Like Send but with no text message, so images are the only content of the new thread.
+        /// Without any image no thread is created and the result is a failure.
         /// </summary>
         public async Task<CommandResult> SendImage(IEnumerable<MessageImage>? images, CancellationToken? cancellationToken = null)
         {
+            // Read the images first, so a sequence that fails does so before a thread is created.
+            var imagesToSend = images?.ToList();
+            if (imagesToSend == null || imagesToSend.Count == 0)
+            {
+                return new CommandResult { IsSuccess = false };
+            }
 
             var newThread = await _commandHandler.HandleRemoteCommandAsync<NewThreadCreationDto>(() =>
                        _messagingApiClient.CreateAnonymousThread(cancellationToken)).ConfigureAwait(false);
 
-            // A thread is still created when images are null or empty; the caller then gets the
-            // thread-creation result.
-            if (!newThread.IsSuccess || newThread.Data == null || images == null || !images.Any())
+            if (!newThread.IsSuccess)
             {
                 return _commandHandler.FromResult(newThread);
+            }
+
+            // As in Send, a success without thread data is reported as a failure.
+            if (newThread.Data == null)
+            {
+                return new CommandResult { IsSuccess = false };
             }
 
             var thread = newThread.Data;
 
             //send each image to the newly created thread
+            return await SendImagesToThread(thread, imagesToSend).ConfigureAwait(false);
+        }
+
+        // Sends the images concurrently; there must be at least one. With image results success,
+        // failure, failure, the second result is returned; with all successes, the last one is.
+        private async Task<CommandResult> SendImagesToThread(NewThreadCreationDto thread, IReadOnlyCollection<MessageImage> images)
+        {
             var commandResults = await Task.WhenAll(images.Select(messageImage => _commandHandler.HandleRemoteCommandAsync(() =>
                 _messagingApiClient.SendAnonymousImageMessage(thread.ThreadId, messageImage)))).ConfigureAwait(false);
 
-            // With image results success, failure, failure, the second result is returned; with
-            // all successes, the last one is. The fallback failure covers a null array.
-            return commandResults?.FirstOrDefault(r => !r.IsSuccess) ?? commandResults?.LastOrDefault() ?? new CommandResult
-            {
-                IsSuccess = false
-            };
+            return commandResults.FirstOrDefault(r => !r.IsSuccess) ?? commandResults.Last();
         }
     }
 }
